Every panel built by the message box helper reports its button clicks through one static handler. A screen that shows two panels at once, or a later panel that replaces the handler with `=`, cannot tell which panel a click came from. The earlier panel's clicks also end up in the newer subscriber. Callers need a way to give each panel its own click handler when they build it. Panels built the way they are today must keep raising the shared `OnUserEvent` exactly as before, with the same 1-based button numbers.

Today `MessageBox(string[] texts, string[] buttons)` builds a grid of labels plus a bottom row of light-gray bordered cells. Each button cell's `Tag` holds `i + 1`, and its `MouseDown` is wired to the private static `UserEvent`. That method casts the sender to `Border`, reads the tag as an int and invokes the static `OnUserEvent`. The comment on `OnUserEvent` already admits the weakness: the delegate is static, so all panels share it, and assigning it replaces the earlier subscriber.

The cause is that nothing ties a click back to the panel it came from. `OnUserEvent` only gets the button number. Two panels with buttons {"Yes","No"} both report 1 for Yes. Whoever assigned `OnUserEvent` last receives the click, even if it came from a panel built for someone else. The numbers carry no identity, so a caller cannot repair this after the fact.

I want the panel to know its own handler at build time. The least disruptive way is an optional trailing parameter of the existing `DelUserEvent` type, defaulting to null. Existing calls with two arguments still compile and still reach `OnUserEvent` unchanged. Reusing `DelUserEvent` means the per-panel handler has the same shape as the shared one: it receives the 1-based index. Callers can move one handler between the two styles without rewriting it, and no new import is needed.

The code suggests a few alternatives. One is to turn `OnUserEvent` into a `static event` so several subscribers can attach with `+=`. That does not solve the identity problem, because every subscriber would still hear every panel's clicks. It would also change how callers assign it today. Another is to encode a panel id into `Tag` alongside the index. That would change what `UserEvent` casts, and it would force callers to decode the value. Capturing the handler in a closure on each button's `MouseDown` keeps `Tag` as a plain int and leaves `UserEvent` untouched for the default path.

I also have to decide whether a panel with its own handler should raise `OnUserEvent` too. I choose not to. The point is to stop panels from leaking clicks into a shared subscriber meant for another screen. Raising both would recreate that leak. So inside the button loop, when the handler is null, the border gets `UserEvent` as now. Otherwise it gets a lambda that reads the same int `Tag` and calls the panel's handler. The `Tag` assignment stays before the wiring and keeps its 1-based meaning in both branches.

The comments need mending. The header says every panel reports to the same shared handler, which stops being true. The `OnUserEvent` summary should say that panels built with their own handler do not raise it. The `UserEvent` comment should say it only serves panels built without one. I will document the new parameter on the method as well, so a caller sees the choice when calling it.

Edge cases. Passing null explicitly behaves exactly like omitting the argument. A panel with zero buttons never wires anything, in either mode. The lambda checks nothing for null because the handler was known to be non-null when it was attached. The panel's handler is captured per panel, so reassigning `OnUserEvent` later has no effect on such a panel. Conversely, a panel built with the default still follows whatever `OnUserEvent` holds at click time, as it does today.

For example, take panel A built with texts {"Save?"}, buttons {"Yes","No"} and a handler that saves, and panel B built with no handler after `OnUserEvent` is set to a close-window routine. Under the present lines, A's handler cannot exist. If A's caller assigned `OnUserEvent` first, B's assignment overwrote it, so a click on A's Yes calls the close routine with 1. Under the new lines, that click calls A's save handler with 1. A click on B's No still calls the close routine with 2 through `OnUserEvent`.

A test should build two panels, one with a per-panel handler and one without. It should raise `MouseDown` on each button border and check three things: the handler receives 1 and 2 for the first panel's buttons, `OnUserEvent` fires only for the second panel, and reassigning `OnUserEvent` afterwards does not redirect the first panel's clicks.

@@ -2,7 +2,8 @@
  * Builds a WPF message panel: a grid with one row per text and a bottom row of light-gray
  * clickable button cells, wrapped in a thick black rounded border. Each button cell stores its
  * 1-based position in its Tag. A mouse-down on any button raises the static OnUserEvent with that
- * number, so every panel built here reports to the same shared handler.
+ * number, so every panel built without its own handler reports to the same shared handler. A panel
+ * built with its own handler reports only to that handler, with the same 1-based number.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,15 @@
         public delegate void DelUserEvent(int index);
         /// <summary>
         /// Static, so all panels share one handler; assigning it with = replaces the earlier
-        /// subscriber instead of adding one.
+        /// subscriber instead of adding one. Panels built with their own handler do not raise it.
         /// </summary>
         public static DelUserEvent OnUserEvent;
         public static bool MessageYes { get; set; }
-        public static UIElement MessageBox(string[] texts, string[] buttons)
+        /// <summary>
+        /// Builds the panel. When onButton is given, clicks on this panel's buttons go to it alone
+        /// (with the 1-based button number); when it is null they go to the shared OnUserEvent.
+        /// </summary>
+        public static UIElement MessageBox(string[] texts, string[] buttons, DelUserEvent onButton = null)
         {
             Grid grid = new Grid();
             // One extra row holds the buttons, e.g. 2 texts and 3 buttons give 3 rows and 3
@@ -51,7 +56,17 @@
                 // Tag is 1-based, so for buttons {"Yes","No"} a click on Yes reports 1 and a click
                 // on No reports 2.
                 border.Tag = i + 1;
-                border.MouseDown += UserEvent;
+                if (onButton == null)
+                {
+                    // No panel handler: report through the shared OnUserEvent as before.
+                    border.MouseDown += UserEvent;
+                }
+                else
+                {
+                    // The panel handler is captured here, so later changes to OnUserEvent do not
+                    // affect this panel.
+                    border.MouseDown += (sender, e) => onButton((int)((Border)sender).Tag);
+                }
             }
             return new Border()
             {
@@ -66,8 +81,9 @@
 
         private static void UserEvent(object sender, MouseButtonEventArgs e)
         {
-            // With no subscriber the click is ignored; the cast relies on the handler being
-            // attached only to Borders whose Tag holds an int.
+            // Only serves panels built without their own handler. With no subscriber the click is
+            // ignored; the cast relies on the handler being attached only to Borders whose Tag
+            // holds an int.
             OnUserEvent?.Invoke((int)((Border)sender).Tag);
         }
     }
